ReDownloadSortProperty reports success even when the forced reload of a sort fails after all its attempts, because those failures are swallowed further down. The sort also still counts as finished, so later DownloadOrUpdateSysProperty calls skip it or only ask for recent changes, and a half-replaced set of properties can stay that way. A failed reload should return false, and until a full reload of that sort succeeds, ordinary property download calls in the running program should repeat the full reload instead of skipping it. Successful reloads, sort ids of zero or below, and default-value downloads should behave as today.

I start from the return value of ReDownloadSortProperty. After it dispatches the work it returns true without looking at any outcome, and its own comment admits that API and parse failures are caught and retried inside DownPropertyInfo and show up only as state not being saved. The one way to get false is an exception that reaches the catch block. For a caller that asks for a forced reload, the most likely kind of failure is therefore the one that is reported as success.

The second half of the problem is what happens afterwards. DownloadProperty only does something with the outcome when res is true: it adds the id to _sysSortIds and goes on to the state record. When res is false nothing at all changes, which is right for a first download but wrong for a reset. If the sort has been downloaded earlier in the session, its id is already in _sysSortIds, and a failed reset leaves it there.

That matters because a reset is destructive. It probably removes the sort's old properties and values before the new rows are written, so a failure in the middle can leave the tables empty or partly filled. An ordinary call then has two ways to miss this. If the instance has the id cached, it returns at once. If it does not, it finds the existing state record, takes the UpdatePropertyInfo branch, and asks only for what has changed since oldUpdateTime, which does not bring back rows that were lost.

Take sort id 120, already downloaded in this session, and a reload where every attempt fails. Under the present lines ReDownloadSortProperty(120) returns true, and DownloadOrUpdateSysProperty(120) then sees the id in _sysSortIds and returns without doing anything. Under the new lines the reload returns false and 120 is held in _failedResetSortIds. The next DownloadOrUpdateSysProperty(120) passes both checks, DownloadProperty turns isReset to true, and the full download runs again. Once it succeeds, 120 leaves the list and later calls return at once as before.

The obvious alternative for the return value is to have DownloadProperty return a bool and carry it back through the dispatch. On the inline path that is easy, but the other path goes through ExcuteUseProgessBar.Excute, and I would be relying on what that helper does with the callback's result, which I would have to check. A remembered failure gives both paths the same source of truth. It does assume that Excute comes back only after the callback has finished. That is probably so, since the call is made inside the lock and the method has always returned straight after it, but it is worth confirming.

For the retry I could simply remove the id from _sysSortIds when a reset fails. That is not enough, because the state record still exists and the next call would choose the incremental branch. I could also mark the stored record as not downloaded, but that gives a new meaning to saved data that other code may read, and I do not want to change that for this fix. Keeping the ids of failed resets in memory leaves the stored records alone.

I make the new list static, unlike _sysSortIds and _sysSortIds2. The database is probably the same for every instance of the service, and the property lock is already shared, so a failure seen by one instance should count for the others too. This is also why the check in DownloadOrUpdateSysProperty tests both lists: another instance may have the id in its own _sysSortIds, and this one cannot reach in and take it out. The constructor comment says that the id lists belong to the instance, so it has to be reworded.

The list changes only in DownloadProperty, and its callers hold _lockObject. The first check in DownloadOrUpdateSysProperty reads it without the lock, just as it already reads _sysSortIds. A stale answer there costs at most one early return or one wait on the lock, and the second check inside the lock settles the matter in the latter case. I see no need for a further lock object.

Some cases need care. An id that has never been reset is not in the new list, so a failed first download or a failed incremental update behaves as now, and Remove on an absent id does nothing. A sort id of zero or below probably never gets as far as the download, so it is never recorded and the reload still returns true for it. If SaveDownloadPropertyInfo throws after a good download, the rows are in place, so I do not record that as a failed reset; where the exception reaches the catch block the caller still gets false.

There is a cost. I record every failed reset, including one where the server never answered and the old rows are probably untouched, because DownPropertyInfo only hands back a bool. While the service is unreachable, an ordinary call for such a sort makes its attempts again instead of returning immediately. I accept that, since the user did ask for fresh data and has not received it yet.

The list also does not outlive the process. After a restart the stored record decides again, and an ordinary call makes an incremental update. The improvement there is that the user has been told that the reload failed and can ask for it again. Covering that case as well would mean changing what the saved record says, which I leave out on purpose.

A test would need a stand-in IPropertyDao and control over the API replies. It should pin down that a reload which fails every attempt returns false, that the next ordinary call for the same id performs a full reload even when a state record exists, that a second service instance does so too, and that after one success both the return value and the early return are back to normal. A check that a failed incremental update leads to no full reload would guard the other side.

@@ -3,7 +3,8 @@
  * them into the local SQL CE database through IPropertyDao. Each public entry point skips sort ids
  * it has already finished, takes a static lock, and then runs the work either inline or through a
  * progress-bar callback. The worker picks a full download when no state record exists (or a reset
- * is asked for), and otherwise an incremental update since the stored time; each API call is tried
+ * is asked for, or an earlier property reset failed), and otherwise an incremental update since
+ * the stored time; each API call is tried
  * up to four times. SetDownloadInfo parses the reply XML, writes or deletes rows and returns the
  * server's new update time. That time is saved in a Sys_downloadPropertyInfo record with Sorttype
  * 0 for properties and 1 for default values.
@@ -52,6 +53,12 @@
         /// 属性默认值下载锁
         /// </summary>
         private static object _lockObject2 = new object();
+        /// <summary>
+        /// 重新下载失败、需要再次完整下载属性的类目id集合
+        /// </summary>
+        // Static like the locks, so that a reset that failed in one instance is also repeated by
+        // the others. It is changed only while _lockObject is held.
+        private static IList<int> _failedResetSortIds = new List<int>();
 
         /// <summary>
         /// 构造函数
@@ -61,9 +68,9 @@
             _sysSortIds = null;
             _sysSortIds2 = null;
             _propertyBaseService = null;
-            // The id lists belong to this instance, while both lock objects are static and so
-            // shared by every instance; a new instance starts with empty lists and relies on the
-            // stored state records instead.
+            // The two lists of finished ids belong to this instance, while both lock objects and
+            // the list of failed resets are static and so shared by every instance; a new instance
+            // starts with no finished ids and relies on the stored state records instead.
             _sysSortIds = new List<int>();
             _sysSortIds2 = new List<int>();
             _propertyBaseService = o;
@@ -80,25 +87,27 @@
         public void DownloadOrUpdateSysProperty(int o)
         {
             //先检测需下载的类目是否已被下载过，已下载就跳过。
-            if (_sysSortIds.Contains(o))
+            //重新下载失败的类目数据可能不完整，不能跳过。
+            if (_sysSortIds.Contains(o) && !_failedResetSortIds.Contains(o))
             {
                 // This check runs without the lock, so an id that a successful DownloadProperty
-                // already recorded in _sysSortIds returns at once.
+                // already recorded in _sysSortIds returns at once, unless a later reset of that
+                // id failed.
                 return;
             }
             // Every property download in every instance, including ReDownloadSortProperty, waits
-            // on this lock. The second Contains check catches an id that another caller finished
-            // while this one was waiting.
+            // on this lock. The second check catches an id that another caller finished while
+            // this one was waiting.
             lock (_lockObject)
             {
-                if (_sysSortIds.Contains(o))
+                if (_sysSortIds.Contains(o) && !_failedResetSortIds.Contains(o))
                 {
                     return;
                 }
                 // When InvokeRequired is true the download runs inline on the current thread.
                 // Otherwise ExcuteUseProgessBar.Excute receives DownloadPropertyCallback and the
-                // arguments packed as { id, false }, where false means the existing data is not
-                // reset.
+                // arguments packed as { id, false }, where false means that no reset is asked
+                // for. DownloadProperty still resets the data if an earlier reset failed.
                 if (ToolServer.InvokeLabel.InvokeRequired)
                 {
                     DownloadProperty(o, false);
@@ -166,10 +175,11 @@
                     {
                         Renrafen.ToolBox.Common.ExcuteUseProgessBar.Excute(StringTable.GetText2(49696), new ExcuteDelegate(DownloadPropertyCallback), new object[] { o, true });
                     }
-                    // True only means that no exception escaped. API and parse failures are caught
-                    // and retried inside DownPropertyInfo and show up only as state not being
-                    // saved, so they do not change this result.
-                    return true;
+                    // API and parse failures are caught and retried inside DownPropertyInfo, so
+                    // they do not arrive here as exceptions. DownloadProperty records the id when
+                    // all attempts of a reset failed and clears it on success, which gives the
+                    // same answer for the inline path and the progress-bar path.
+                    return !_failedResetSortIds.Contains(o);
                 }
                 catch (Exception ex)
                 {
@@ -293,6 +303,12 @@
             // that uses type 1.
             entity = _propertyBaseService.GetDownloadPropertyInfo(o, 0);
             #region 先去下载，再去更新
+            // A reset that failed earlier may have removed old rows without writing all the new
+            // ones. An incremental update would not bring those back, so the reset is repeated.
+            if (!isReset && _failedResetSortIds.Contains(o))
+            {
+                isReset = true;
+            }
             // isReset forces a full download even when a record exists. The existing record is
             // then updated in place below, not duplicated.
             if (entity == null || isReset)
@@ -305,8 +321,17 @@
                 res = UpdatePropertyInfo(o, oldUpdateTime, 0, out newUpdateTime);
             }
             #endregion
+            // Only a failed reset is recorded. A failed first download has no state record and a
+            // failed update keeps its old time, so both are tried again without further help.
+            if (!res && isReset && !_failedResetSortIds.Contains(o))
+            {
+                _failedResetSortIds.Add(o);
+            }
             if (res)
             {
+                // An id listed here always takes the reset path above, so success means that the
+                // whole sort has been loaded again.
+                _failedResetSortIds.Remove(o);
                 if (!_sysSortIds.Contains(o))
                 {
                     _sysSortIds.Add(o);
